The search test drivers cannot fail. The targets and measurement drivers can each be told to throw, so tests can check how a failing instrument call reaches the caller. Neither the single-target search nor the multi-target search has that option. As a result, nothing can check what happens when a search goes wrong: whether the error reaches the caller, and whether state, progress or observations leak out of a failed search. Both search drivers should be able to simulate a failed search in the same way the other drivers already do.

Today `TestSearch.Search` always succeeds. It stores the parameter in `Parameter`, sets `SearchState` to Running and raises one search observation, an angle observation with a horizontal angle of 0.5 and a vertical angle of 1.5. `TestMultiTargetSearch.Search` is just as unconditional. It snapshots the parameters with `ToList`, sets Running, reports progress 50 and then a distance observation of 12. No field on either class can change that. Any test of the error path through the asynchronous search calls therefore has nothing to drive it.

The file already has a pattern for this. `TestTargets` and `TestMeasurement` each carry a public `Exception Failure`. When it is set they throw it near the top of the overridden call, after any gate wait and before anything is recorded or any state is touched. Their comments say so, and tests already build drivers like `new TestTargets { Failure = failure }`. The search drivers should follow the same shape. A test author then uses one idiom for every driver, and the guarantees are the same: nothing stored, no state change, no events.

I considered a different kind of failure for the multi-target search. It could throw after reporting progress 50, to model a search that dies part way. That is a different scenario, though, and it would break the symmetry with the other drivers. It would also make the "nothing leaks" assertion impossible for that driver. If a mid-search failure is ever needed, it can be a separate option. For now the throw comes first in both classes.

The placement of the throw matters in both methods. In `TestSearch` it must come before `Parameter = parameter`, so a failed search leaves `Parameter` at its previous value, null for a fresh driver. It must also come before `SearchState = SearchState.Running`, so no state change is reported. In `TestMultiTargetSearch` it must come before `parameter.ToList()`. That leaves `Parameters` untouched and also means the caller's sequence is never enumerated on failure. The existing comment says the sequence is "enumerated exactly once". That stays true only for a successful search, so I reword it to say so.

The doc comment on `TestSearch.Search` promises that the observation is raised before the method returns, so a handler attached before BeginSearch sees it when EndSearch completes. That promise now holds only when no failure is set. I extend the comment to say that a failing search raises nothing. Otherwise the comment would be false.

Here is an example. A driver is created with `Failure = new InvalidOperationException()` and given a relative-angles window. Under the present lines there is no such field, and the search stores the window, goes to Running and reports the 0.5/1.5 observation. Under the new lines, `Search` throws that same exception instance, and `Parameter` stays null. No Running state and no observation is raised. With `Failure` left null, behaviour is exactly as today. `Parameter` is the window, the state is Running and the single observation carries 1.5. The multi-target driver works the same way. Without a failure, `Parameters` holds the HorizontalAngle and View parameters, and progress 50 and distance 12 are reported. With a failure, `Parameters` stays null and neither event is raised.

Nothing else in the file needs to change. `CancelSearch` is independent of the failure and keeps setting Stopped. The supported-type lists and `CreateParameter` are untouched. Existing uses such as `Assert.Same(window, search.Parameter)` and the check on `search.Parameters` types still get what they get today, because the new field defaults to null.

The tests built on this should pin down three things. The exception that surfaces from ending the search should be the very instance that was set, which is probably how the base rethrows it; that still has to be checked against the base class. No search state change, progress or observation event should fire. And the recorded parameters should stay as they were. For the multi-target driver, a test can pass a sequence that counts its enumerations and assert that the count is zero after a failed search.

@@ -72,6 +72,11 @@
     internal class TestSearch : SsiSearchBase
     {
         public ISearchParameter Parameter;
+        /// <summary>
+        /// When set, Search throws this instead of searching, so a test can check how a failed
+        /// search reaches its caller.
+        /// </summary>
+        public Exception Failure;
 
         public override IEnumerable<SearchParameterType> ListSupportedParameterTypes() { return new[] { SearchParameterType.RelativeAngles }; }
         public override ISearchParameter CreateParameter(SearchParameterType parameterType) { return new SearchParameterRelativeAngles(-1, 1, -1, 1); }
@@ -79,10 +84,13 @@
 
         /// <summary>
         /// Search raises its observation before it returns, so a handler attached before
-        /// BeginSearch sees it by the time EndSearch completes.
+        /// BeginSearch sees it by the time EndSearch completes. A failing search raises nothing.
         /// </summary>
         public override void Search(ISearchParameter parameter)
         {
+            // The failure is thrown before the parameter is recorded and before any state change,
+            // so a failed search leaves Parameter and SearchState as they were.
+            if (Failure != null) throw Failure;
             Parameter = parameter;
             SearchState = SearchState.Running;
             // The tests check the vertical angle of 1.5 that this single observation carries.
@@ -95,6 +103,11 @@
     internal class TestMultiTargetSearch : SsiMultiTargetSearchBase
     {
         public List<ISearchParameter> Parameters;
+        /// <summary>
+        /// When set, Search throws this instead of searching, so a test can check how a failed
+        /// search reaches its caller.
+        /// </summary>
+        public Exception Failure;
 
         /// <summary>
         /// The base builds ListSupportedParameterTypes and IsSupported from this list, so Mode is
@@ -105,8 +118,12 @@
 
         public override void Search(IEnumerable<ISearchParameter> parameter)
         {
-            // ToList takes a snapshot of the parameters, so the caller's sequence is enumerated
-            // exactly once.
+            // The failure is thrown before the parameters are taken, so a failed search leaves
+            // Parameters as it was, reports no state, progress or observation, and does not
+            // enumerate the caller's sequence at all.
+            if (Failure != null) throw Failure;
+            // ToList takes a snapshot of the parameters, so on success the caller's sequence is
+            // enumerated exactly once.
             Parameters = parameter.ToList();
             SearchState = SearchState.Running;
             // The tests check this progress of 50 and the distance of 12 that follows.
